Groups that are refilled at run time do not hold up. A text can join through AddText but never leave, so destroyed or discarded labels stay in the group and can still influence or break the shared size. A resize requested while the group's GameObject is inactive is lost, and one interrupted by deactivation blocks every later resize. Please add a RemoveText counterpart to AddText that lets the remaining texts resize, have destroyed or empty entries dropped, and have requests survive deactivation. Emptying a group, or starting one without any lists, should not cause errors or a missing-reference warning from a resize still waiting.

The group exists to keep several texts at one font size, and the way it is filled has clearly moved beyond the inspector. AddText puts a text in both _referenceAutoSizeEntries and _autoSizeFollowerEntries, and ProfileGridPopulator passes it each profile's name text with immediateUpdate set to true. That is a run-time list of profiles, and such lists probably get rebuilt. Nothing in the class lets a text go again.

The first consequence is stale members. Once a label is destroyed, both lists still hold its managed reference, and RegenerateTextSizes goes straight to choosing a reference with those entries in place. A dead label either throws when it is touched or is picked as the reference and then compares equal to null, which probably leaves the whole group unsized. An exception there is worse than one bad frame, because the coroutine resets _delayedRegenerationRoutine only after RegenerateTextSizes returns.

The second consequence concerns that same handle. DelayedRegenerateTextSizes waits for the end of the frame, and Unity kills a GameObject's coroutines when it is deactivated. If a screen is hidden between the request and the end of the frame, the line that sets the handle back to null never runs. RegenerateSizesIfNecessary returns early whenever the handle is not null, so the group ignores every later text change, even after it is shown again.

The opposite order fails too. If AddText runs while the GameObject is already inactive, StartCoroutine reports an error and gives back no coroutine, so the request simply disappears. If the group has been awake before, Awake does not run a second time on reactivation, and the new text waits for some unrelated event. Filling a panel before showing it is ordinary UI code, so this deserves a proper answer.

All of this is one need: membership and resize requests have to follow texts that come and go. I separate the fact that a resize is owed from the coroutine that will do it. A bool, _regenerationRequested, says the work is outstanding; the coroutine handle only says something is scheduled. RequestRegeneration sets the flag first and starts a coroutine only if none is pending and gameObject.activeInHierarchy is true.

OnEnable then settles whatever is owed. If the flag is set, it calls CancelRegeneration to drop a handle that may belong to a dead coroutine, and requests again. I prefer this to cleaning up in OnDisable, because OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine running. Testing activeInHierarchy instead of isActiveAndEnabled follows the same thought: a disabled component on an active object can still schedule resizes, as it can today.

Take a group that is active with a request pending when its object is deactivated. Under the present lines the handle stays non-null, the object comes back, a label changes, and RegenerateSizesIfNecessary returns at its first check, every time. Under the new lines _regenerationRequested is still true on reactivation, OnEnable discards the old handle, a fresh coroutine starts, and the resize happens at the end of that frame.

RemoveText mirrors AddText, including the optional immediateUpdate argument. It uses RemoveAll and not Remove, because AddText accepts the same text twice and one call should be enough to take it out. The predicate also matches entries that compare equal to null, so a caller may pass a label it has already destroyed and still get it dropped. If no reference entry went away, no resize is requested, since followers only receive the size and do not help determine it.

Emptying needs separate care. Suppose three texts are removed one after another in a frame. The first two calls leave two and then one reference and request a resize; the third leaves none. Without further thought, the pending coroutine would then run on an empty list and warn about a missing reference, although the caller did nothing wrong. So when the count reaches 0, RemoveText cancels the outstanding request, whatever immediateUpdate says, because there is no text left to size from.

Destroyed texts also have to be handled when nobody calls RemoveText. RemoveDestroyedEntries runs at the top of RegenerateTextSizes, before any entry is measured. If a populator destroys its old labels and adds new ones in the same frame, the resize comes at the end of the frame, by which time Unity has finished the destruction, so the old labels are gone from both lists. Empty inspector slots are dropped from the running group by the same rule.

I considered watching the lists every frame so that destroying the widest label alone would make the others grow. That puts a permanent per-frame cost on every group for a case where the caller knows exactly what it has just done. RemoveText covers it explicitly, and any later resize clears the dead entry anyway. The text that leaves keeps its last font size; the group does not remember what it was before, and I would rather document that than guess at a value to restore.

The lists themselves can be null today: AddText creates them on demand, while RegenerateSizesIfNecessary calls Contains on the reference list without such a check. With more code now touching both lists, initialising them at their declarations is the clearer invariant. Inspector data still replaces those initial values on deserialization, and the two lazy allocations in AddText become unnecessary. A group created from code with no texts can then run its first sizing pass over empty lists.

For existing callers, AddText keeps its signature, its silent return on null and its end-of-frame timing on an active group. It now calls RequestRegeneration directly, since it has just put the text in the reference list and the membership test can only succeed. The coroutine clears _regenerationRequested after RegenerateTextSizes has finished, not before, because forcing a mesh update can raise text-changed events during the pass. While the handle is set those events are still ignored, so they do not leave a false request behind.

A play mode test should pin down the lifecycle cases: adding to an inactive group that has already been awake, then activating it and waiting one frame; deactivating with a request pending, reactivating, and checking that a later text change still resizes; and destroying a member before adding another. For removal, it should check that taking out the text that held the size down lets the others grow, that a text added twice leaves in one call, and that removing the last reference in the same frame as the others produces no warning. A group whose component is disabled while its object goes through deactivation gets no OnEnable until the component is enabled, so its owed resize waits until then, which seems acceptable.

@@ -2,8 +2,10 @@
  * Keeps a group of TextMeshPro texts at one shared font size. A reference text is chosen and
  * auto-sized by TextMeshPro within _minSize and _maxSize, and its resulting fontSize is copied
  * onto every reference and follower entry. Sizing runs on Awake and again at the end of a frame in
- * which a reference text raised TMP's text-changed event. A single pending coroutine batches those
- * events.
+ * which a reference text raised TMP's text-changed event, or in which a text joined or left the
+ * group. A single pending coroutine batches those requests. Requests made while the GameObject is
+ * inactive, or interrupted by its deactivation, are kept and served once it is active again.
+ * Destroyed texts are dropped from the group before each sizing.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,10 @@
     private EReferenceEntryCheckMode    _referenceEntryCheckMode        = EReferenceEntryCheckMode.PreferredWidth;
 
     [SerializeField]
-    private List<TMP_Text>              _referenceAutoSizeEntries;
-
-    [SerializeField]
-    private List<TMP_Text>              _autoSizeFollowerEntries;
+    private List<TMP_Text>              _referenceAutoSizeEntries       = new List<TMP_Text>();
+
+    [SerializeField]
+    private List<TMP_Text>              _autoSizeFollowerEntries        = new List<TMP_Text>();
 
     [SerializeField]
     private int _minSize = 18;
@@ -39,6 +41,10 @@
     private int _maxSize = 36;
 
     private Coroutine _delayedRegenerationRoutine;
+
+    // True from the moment a resize is asked for until it has been done. Unlike the coroutine, this
+    // survives a deactivation of the GameObject.
+    private bool _regenerationRequested;
 
     private void Awake()
     {
@@ -47,6 +53,17 @@
         RegenerateTextSizes();
     }
 
+    private void OnEnable()
+    {
+        if (!_regenerationRequested)
+            return;
+
+        // Deactivating the GameObject kills the coroutine but leaves its handle set, so the handle
+        // can't be trusted here. Start over with a fresh coroutine.
+        CancelRegeneration();
+        RequestRegeneration();
+    }
+
     private void OnDestroy()
     {
         TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(RegenerateSizesIfNecessary);
@@ -55,24 +72,45 @@
     /// <summary>
     /// The text is added to both lists, so it competes as a reference and also receives the shared
     /// size. With immediateUpdate the resize is only scheduled for the end of the frame, not
-    /// applied at once.
+    /// applied at once. While the group is inactive, the resize waits until it is active again.
     /// </summary>
     public void AddText(TMP_Text text, bool immediateUpdate = true)
     {
         if (text == null)
             return;
-
-        if(_referenceAutoSizeEntries == null)
-            _referenceAutoSizeEntries = new List<TMP_Text>();
-
-        if(_autoSizeFollowerEntries == null)
-            _autoSizeFollowerEntries = new List<TMP_Text>();
 
         _referenceAutoSizeEntries.Add(text);
         _autoSizeFollowerEntries.Add(text);
 
         if(immediateUpdate)
-            RegenerateSizesIfNecessary(text);
+            RequestRegeneration();
+    }
+
+    /// <summary>
+    /// Takes the text out of both lists, however often it was added, so it no longer influences or
+    /// receives the shared size. The text itself keeps the font size it had last. A text that is
+    /// already destroyed may be passed too. With immediateUpdate the remaining texts are resized
+    /// with the same timing as in AddText.
+    /// </summary>
+    public void RemoveText(TMP_Text text, bool immediateUpdate = true)
+    {
+        // Destroyed texts compare equal to null, so they leave together with the given one.
+        int removedReferences = _referenceAutoSizeEntries.RemoveAll(entry => entry == null || entry == text);
+        _autoSizeFollowerEntries.RemoveAll(entry => entry == null || entry == text);
+
+        // Followers only receive the size, so losing one of them changes nothing for the others.
+        if (removedReferences == 0)
+            return;
+
+        if (_referenceAutoSizeEntries.Count == 0)
+        {
+            // Nothing is left to take a size from, so a resize that is still waiting is pointless.
+            CancelRegeneration();
+            return;
+        }
+
+        if(immediateUpdate)
+            RequestRegeneration();
     }
 
     private IEnumerator DelayedRegenerateTextSizes()
@@ -81,11 +119,54 @@
 
         RegenerateTextSizes();
 
+        // Reset only now: sizing raises text-changed events itself, and those must not count as
+        // new requests.
         _delayedRegenerationRoutine = null;
+        _regenerationRequested = false;
+    }
+
+    /// <summary>
+    /// Remembers that a resize is due and schedules it for the end of the frame. An inactive
+    /// GameObject can't run coroutines, in that case OnEnable picks the request up later.
+    /// </summary>
+    private void RequestRegeneration()
+    {
+        _regenerationRequested = true;
+
+        // If a resize is already scheduled, don't start another coroutine!
+        if (_delayedRegenerationRoutine != null || !gameObject.activeInHierarchy)
+            return;
+
+        _delayedRegenerationRoutine = StartCoroutine(DelayedRegenerateTextSizes());
+    }
+
+    /// <summary>
+    /// Forgets a requested resize and stops the coroutine that would have done it.
+    /// </summary>
+    private void CancelRegeneration()
+    {
+        if (_delayedRegenerationRoutine != null)
+        {
+            StopCoroutine(_delayedRegenerationRoutine);
+            _delayedRegenerationRoutine = null;
+        }
+
+        _regenerationRequested = false;
+    }
+
+    /// <summary>
+    /// Drops texts that were destroyed without a call to RemoveText, and empty inspector slots.
+    /// </summary>
+    private void RemoveDestroyedEntries()
+    {
+        _referenceAutoSizeEntries.RemoveAll(entry => entry == null);
+        _autoSizeFollowerEntries.RemoveAll(entry => entry == null);
     }
 
     private void RegenerateTextSizes()
     {
+        RemoveDestroyedEntries();
+
         TMP_Text referenceEntry = null;
 
         switch (_referenceEntryCheckMode)
@@ -187,7 +268,8 @@
     }
 
     /// <summary>
-    /// Receives TMP's text-changed events for all texts, and AddText also calls it directly.
+    /// Receives TMP's text-changed events for all texts and requests a resize for those that belong
+    /// to a reference entry.
     /// </summary>
     private void RegenerateSizesIfNecessary(UnityEngine.Object obj)
     {
@@ -201,6 +283,6 @@
         if (!_referenceAutoSizeEntries.Contains(tmpEntry))
             return;
 
-        _delayedRegenerationRoutine = StartCoroutine(DelayedRegenerateTextSizes());
+        RequestRegeneration();
     }
 }
